Setting a constant opacity on an image that already has a soft mask only works when that mask is 8 bits per sample and its filter is plain Flate. A 1-, 2-, 4- or 16-bit mask is overwritten byte by byte, which scrambles which pixels are transparent. A mask stored under another filter, or with decode parameters, is re-encoded as Flate while still declaring its old filter, so readers can no longer decode it. Existing masks of every legal depth and filter should come out as a correct, readable mask at the requested opacity.

For an existing /SMask, `ApplyConstantAlpha` takes `DecodedStream`, walks it once per byte, overwrites nonzero bytes with `alphaByte`, and Flate-encodes the result back into the same stream. Only /Length is updated afterwards. That quietly assumes one byte per sample and a dictionary that already says FlateDecode with no extra parameters. Neither has to be true. /BitsPerComponent may be 1, 2, 4 or 16. /Filter may be DCTDecode or a filter array. /DecodeParms may carry a predictor. In all of those cases the bytes written back no longer match what the dictionary tells a reader.

Two examples with alpha 0.5, so `alphaByte` is 128. Take a 1-bit mask, 8 pixels wide and 1 high, holding the byte 0x01, so only the last pixel is opaque. Today that byte becomes 0x80, and the 1-bit mask now shows the first pixel as opaque and the last as transparent. After the change the row is unpacked into eight samples and written as the 8-bit bytes 0, 0, 0, 0, 0, 0, 0, 128. Second example: an 8-bit mask stored as DCTDecode. Today Flate data is written into it while /Filter still says DCTDecode, so the mask cannot be decoded. After the change the result is a fresh stream that declares FlateDecode.

I considered patching the old dictionary in place, setting /Filter and /BitsPerComponent and dropping /DecodeParms. The only dictionary operations this class already uses are reading an int, reading an entry and assigning one. I would rather not guess at a removal call. There is also a better reason to build the mask anew. The missing-mask branch already builds exactly the mask I want: 8-bit, DeviceGray, Flate, with /Length set. So I move that construction into a small private `BuildMask(width, height, maskData)` and use it on both paths. An existing mask then gets a clean dictionary with no stale filter or parameters. It also stops mutating a stream that other images may share, which in-place rewriting would have affected. The price is that other entries of the old mask, such as /Decode or /Matte, are not carried over. With a forced constant opacity, a /Matte premultiplication no longer matches the new alpha anyway. The rewrite also stays out of /Decode inversion. It keeps the current rule that zero samples stay zero and nonzero samples take the new value.

For unpacking I read the mask's own /Width and /Height, not the image's, because a soft mask may have different dimensions. /BitsPerComponent defaults to 8, and any value other than 1, 2, 4 or 16 is treated as 8. Rows are byte-aligned, so each row is `(maskWidth * bitsPerComponent + 7) / 8` bytes. Sub-byte samples are taken most-significant bit first, shifting by `8 - bitsPerComponent - (bitOffset & 7)` and masking. For 8 bits that reduces to the byte itself. Sixteen-bit samples need their own branch, because that shift would go negative, so they combine two bytes. Reads are bounded by `decodedStream.Length`, and bytes missing from a short stream count as 0, i.e. transparent. That way `ReadByte` is never called past the end, and I make no assumption about what it returns there. Padding bits at the end of a row are ignored.

Caller-visible effects: after the call, `image[PdfNames.SMask]` is a new stream object when a mask already existed. It is always 8 bits per sample and exactly mask width × mask height bytes. Previously the output was as long as the decoded data. For an 8-bit Flate mask whose length already matched, the sample values come out the same as before. The missing-mask path behaves as it does now: the same keys and values, with `alphaByte` computed once up front and shared by both branches. The header comment needs rewording, because it promises the existing stream is rewritten in place.

A test should cover these cases. A 1-bit mask with the byte 0x01 should give the bytes 0,0,0,0,0,0,0,128. A 4-bit mask should have its nibbles handled independently. A 16-bit sample with only the low byte set should count as nonzero. A mask declared as DCTDecode should come back declaring FlateDecode. A truncated mask should be padded with zeros to width × height. And an 8-bit Flate mask should produce the same samples as today.

@@ -1,8 +1,9 @@
 /*
  * Sets an image's soft mask to a single opacity. An image without /SMask gets a new 8-bit
  * DeviceGray mask of Width × Height bytes, each set to alpha scaled to 0–255 and rounded. An
- * existing mask is decoded, rewritten and Flate-encoded back into the same stream, with /Length
- * updated.
+ * existing mask of 1, 2, 4, 8 or 16 bits per sample is decoded and unpacked row by row; its
+ * nonzero samples take that value and zero samples stay 0. The result replaces /SMask as a new
+ * 8-bit, Flate-encoded DeviceGray mask of the old mask's own Width × Height.
  */
 using System.IO;
 using Mivoza.Pdf.Core;
@@ -17,44 +18,71 @@
         {
             int width = image.GetIntValue("/Width", 0);
             int height = image.GetIntValue("/Height", 0);
+            // Alpha 0.5 gives (byte)(127.5 + 0.5) = 128.
+            byte alphaByte = (byte)((255.0 * alpha) + 0.5);
             if (!(image[PdfNames.SMask] is PdfCosStream softMask))
             {
                 PdfBlockStream maskData = new PdfBlockStream();
                 // A missing /Width or /Height reads as 0, which gives an empty mask.
                 for (int i = 0; i < width * height; i++)
                 {
-                    maskData.WriteByte((byte)((255.0 * alpha) + 0.5));
+                    maskData.WriteByte(alphaByte);
                 }
-                softMask = new PdfCosStream();
-                softMask[PdfNames.Width] = new PdfCosNumber(width);
-                softMask[PdfNames.Height] = new PdfCosNumber(height);
-                softMask[PdfNames.BitsPerComponent] = new PdfCosNumber(8.0);
-                softMask[PdfNames.Filter] = PdfNames.FlateDecode;
-                softMask[PdfNames.Subtype] = PdfNames.Image;
-                softMask[PdfNames.ColorSpace] = PdfNames.DeviceGray;
-                softMask.InternalStream = StreamFilters.FlateEncode(maskData);
-                softMask[PdfNames.Length] = new PdfCosNumber(softMask.Stream.Length);
-                image[PdfNames.SMask] = softMask;
+                image[PdfNames.SMask] = BuildMask(width, height, maskData);
                 return;
             }
+            int maskWidth = softMask.GetIntValue("/Width", 0);
+            int maskHeight = softMask.GetIntValue("/Height", 0);
+            int bitsPerComponent = softMask.GetIntValue("/BitsPerComponent", 8);
+            if (bitsPerComponent != 1 && bitsPerComponent != 2 && bitsPerComponent != 4 && bitsPerComponent != 16)
+            {
+                bitsPerComponent = 8;
+            }
+            int bytesPerRow = ((maskWidth * bitsPerComponent) + 7) / 8;
+            int sampleMask = (1 << bitsPerComponent) - 1;
             PdfStream decodedStream = softMask.DecodedStream;
-            // Alpha 0.5 gives (byte)(127.5 + 0.5) = 128. Nonzero mask bytes are overwritten with
-            // this value and zero bytes are stepped over, so fully transparent pixels stay
-            // transparent.
-            byte alphaByte = (byte)((255.0 * alpha) + 0.5);
-            for (int j = 0; j < decodedStream.Length; j++)
+            long available = decodedStream.Length;
+            byte[] row = new byte[bytesPerRow];
+            PdfBlockStream rewritten = new PdfBlockStream();
+            // Rows are byte-aligned. Nonzero samples become alphaByte and zero samples stay 0, so
+            // fully transparent pixels stay transparent. Data missing from a short stream reads as 0.
+            for (int y = 0; y < maskHeight; y++)
             {
-                if (decodedStream.Peek() != 0)
+                for (int k = 0; k < bytesPerRow; k++)
                 {
-                    decodedStream.WriteByte(alphaByte);
+                    row[k] = available > 0 ? (byte)decodedStream.ReadByte() : (byte)0;
+                    available--;
                 }
-                else
+                for (int x = 0; x < maskWidth; x++)
                 {
-                    decodedStream.ReadByte();
+                    int sample;
+                    if (bitsPerComponent == 16)
+                    {
+                        sample = (row[2 * x] << 8) | row[(2 * x) + 1];
+                    }
+                    else
+                    {
+                        int bitOffset = x * bitsPerComponent;
+                        sample = (row[bitOffset >> 3] >> (8 - bitsPerComponent - (bitOffset & 7))) & sampleMask;
+                    }
+                    rewritten.WriteByte(sample != 0 ? alphaByte : (byte)0);
                 }
             }
-            softMask.InternalStream = StreamFilters.FlateEncode(decodedStream);
+            image[PdfNames.SMask] = BuildMask(maskWidth, maskHeight, rewritten);
+        }
+
+        private static PdfCosStream BuildMask(int width, int height, PdfBlockStream maskData)
+        {
+            PdfCosStream softMask = new PdfCosStream();
+            softMask[PdfNames.Width] = new PdfCosNumber(width);
+            softMask[PdfNames.Height] = new PdfCosNumber(height);
+            softMask[PdfNames.BitsPerComponent] = new PdfCosNumber(8.0);
+            softMask[PdfNames.Filter] = PdfNames.FlateDecode;
+            softMask[PdfNames.Subtype] = PdfNames.Image;
+            softMask[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+            softMask.InternalStream = StreamFilters.FlateEncode(maskData);
             softMask[PdfNames.Length] = new PdfCosNumber(softMask.Stream.Length);
+            return softMask;
         }
     }
 }
